The code that records which source files a class belongs to repeats itself: the same single-file registration sits in two branches, and values already at hand are tested and cast again. State each rule once, so the branches cannot drift apart, with the same files collected as today.

In addFile the rule "register the element's own ContainingFile" is written twice: once for a SciClass whose IsSingleParted is true, and once for an element that is not a SciClass at all. Both statements are identical, so a later change to how a file name is keyed has to be made in both. The method also asks getUnderlyingObject for the same object twice, tests types with "is" only to repeat them with "as", and casts element to SciClass again in the loop although sciclass already holds it.

The only case that really differs is a class with several parts. I let that case do its work and return, and let everything else reach one shared registration at the end of the block. Each "is" and "as" pair becomes one "as" with a null check, which accepts the same objects. Joining the two conditions into one test would be a little flatter, but it would shift the whole parts loop for no gain in behaviour. A separate helper for a one-line assignment would still leave two call sites.

The return matters most when no part has a file. Today that case writes at most a trace and adds nothing. If it fell through to the shared line, it would read element.ContainingFile, which the trace text itself says is null, and would probably throw. A single-parted class or other element with a null ContainingFile still fails on that line just as it does now. I expect getUnderlyingObject to be a plain accessor, so calling it once should make no difference.

For a class with parts in A.cs and B.cs, both versions store those two qualified names and nothing more. For a single-parted class in C.cs, the old inner branch and the new shared line both store just that file's name. A test should pin these two, a non-class element, and a multi-part class without files, which must leave the table empty. PerformQA calls Load with a path, and that call is unaffected.

@@ -40,23 +40,19 @@
 		}
 
 		void addFile(Hashtable files, AptClass cls) {
-			if (cls.getUnderlyingObject() is Elrevia.SCI.SciElement)
+			Elrevia.SCI.SciElement element = cls.getUnderlyingObject() as Elrevia.SCI.SciElement;
+			if (element != null)
 			{
-				Elrevia.SCI.SciElement element = cls.getUnderlyingObject() as Elrevia.SCI.SciElement;
-				if (element is Elrevia.SCI.SciClass) 
+				Elrevia.SCI.SciClass sciclass = element as Elrevia.SCI.SciClass;
+				if (sciclass != null) 
 				{
-					Elrevia.SCI.SciClass sciclass = element as Elrevia.SCI.SciClass;
 					// A partial class can span several files, so each part's file is registered.
 					// Parts without a file are skipped, and a trace is written only when no part
 					// had one.
-					if (sciclass.IsSingleParted) 
-					{
-						files[element.ContainingFile.QualifiedName] = "";
-					} 
-					else 
+					if (!sciclass.IsSingleParted) 
 					{
 						bool foundParts = false;
-						foreach (Elrevia.SCI.SciClassPart part in ((Elrevia.SCI.SciClass)element).Parts) 
+						foreach (Elrevia.SCI.SciClassPart part in sciclass.Parts) 
 						{
 							Elrevia.SCI.SciFile file = part.ContainingFile;
 							if (file != null) 
@@ -69,12 +65,10 @@
 						{
 							Tracer.Trace(Tracer.DEBUG,"SciElement ("+element.QualifiedName+") have null ContainingFile");
 						}
+						return;
 					}
 				} 
-				else 
-				{
-					files[element.ContainingFile.QualifiedName] = "";
-				}
+				files[element.ContainingFile.QualifiedName] = "";
 			}
 		}
 
